The GSNAPI utilities only work with one install location and one port: every step uses C:\RALTERO\GSNAPI\ and 9595. A machine where that port is taken, or where the application belongs in another folder, cannot be served. Let an installer, updater or uninstaller built on this base choose the install folder, the port or both, with all steps following that choice. Utilities that choose nothing must behave exactly as today. A folder that is not a complete path or is a drive root, and a port outside 1 to 65535, should be refused before any step runs. Site name and download folder stay fixed.

The install folder is written out as a literal in every step that touches it. Saving the connection file, moving the new files in, copying the connection file back, deleting the folder, granting the IIS user its rights, copying ConexaoODBC.txt and registering the site all repeat "C:\\RALTERO\\GSNAPI\\". The port is likewise a literal, once in CriarRegraNoFirewall and once in AdicionarGSNAPIaoIIS. The only constructor takes no arguments, so a derived utility has no way to say anything else.

The cost goes beyond one awkward value. The steps that use the folder or the port are not virtual, so a subclass wanting port 9600 cannot override them. It would have to write its own firewall step and its own IIS step and use those in its list. For another folder it would have to replace almost every file step as well, and forgetting one would leave, for instance, rights granted on a folder the site does not use. The choice has to live in one place that all these steps read.

I put that choice in a second constructor with a folder and a port, both defaulting to today's values. I considered virtual properties for subclasses to override, but then a value could only be checked when a step first reads it, which may be after the site has been stopped or files have been moved. A constructor checks once, before the object exists, and the fields can be readonly, so the folder cannot change between the backup and the restore.

The public parameterless constructor stays and passes the two default constants on. The installer, updater and uninstaller classes derive from this base, and whether they call it explicitly or implicitly, a call without arguments still binds to that constructor, because C# prefers it over one that needs optional arguments filled in. Since the new parameters are optional, a subclass that only needs another port can name portaGSNAPI and leave the folder alone, without repeating the default path.

The folder needs normalising because MoverArquivosInicial builds the connection file path by plain concatenation. If a caller gave "D:\\Servicos\\GSNAPI" and I stored it as it came, the file name would be glued to the last folder name and the backup would look for a file that does not exist. So NormalizarPasta resolves the path, trims trailing backslashes and puts exactly one back. The default goes through the same route and comes out as "C:\\RALTERO\\GSNAPI\\", character for character what the steps pass today.

Some values must be refused, not repaired. ExcluirPastaGSNAPI deletes the whole folder, so a drive root would be a disaster, and "D:\\Temp\\.." is the same root in disguise. That is why the root comparison happens after Path.GetFullPath and not on the raw text. Both sides are trimmed before comparing, so "D:\\" becomes "D:" on each side and is rejected, and a bare network share is caught by the same test.

A relative path is the other trap, since its meaning would depend on the directory the utility was started from. Path.IsPathRooted alone is too lenient here: it accepts "D:GSNAPI" and "\\GSNAPI", and both still depend on the current drive or directory. Requiring a root of at least three characters excludes them, because their roots are "D:" and "\\", while "D:\\" has exactly three. Blank text is tested first, so Path never receives it.

Take a subclass that wants "D:\\Servicos\\GSNAPI" and 9600. Under the present lines it cannot pass them: the firewall opens 9595, the site is bound to 9595 and points at C:\RALTERO\GSNAPI\, and the files land there too. Under the new lines the stored folder is "D:\\Servicos\\GSNAPI\\", the firewall step and the site both receive 9600, and the move, the connection file copies, the permission and the deletion all receive the D: folder. With no arguments, the same calls receive "C:\\RALTERO\\GSNAPI\\" and 9595 as now.

Port validation is a plain range check. Zero and negative numbers are refused, 1 and 65535 are accepted, 65536 is refused. I do not check whether the port is free, because during an update it is normally held by GSNAPI itself and such a check would refuse a perfectly good configuration. The folder check throws ArgumentException and the port check ArgumentOutOfRangeException, with short Portuguese messages to match the naming here, and that is what brings in System and System.IO.

Some things deliberately remain fixed. The site name is still "GSNAPI", so this does not offer two installations side by side on one machine. The new files are still moved from C:\RALTERO\TempDownloadJR\GSNAPI, which is working space and not part of the installation. One point still has to be checked: with a D: target that move crosses volumes, and whether UtilTratarArquivos.MoverPasta copes with it depends on how it is written. A different folder on C: does not raise that question.

The caller also takes on a responsibility. The updater and uninstaller do not discover where an earlier run installed GSNAPI, so they must be given the same folder and port as the installer. Nor can the base know whether a chosen folder is shared with something else, and ExcluirPastaGSNAPI would remove that too. I say both in the comment above the new constructor. The steps read the fields when they execute, so the values are already assigned provided the base constructor does not run steps itself, which is probably the case given that they are wrapped in tasks.

A test should pin the defaults first: a subclass with no arguments must still hand over the current folder and port. Next come a folder with and without its trailing backslash giving the same stored path, a subclass naming only the port and keeping the default folder, and rejection of blank text, "GSNAPI", "D:GSNAPI", "D:\\" and "D:\\Temp\\..", plus ports 0 and 65536. The constructor cases need no IIS or firewall, so a small derived class is enough for them. Checking what each step passes on is harder, since the helpers are static and act on the machine, so that part probably belongs in a trial installation.

@@ -1,9 +1,13 @@
 /*
  * Shared step actions for the GSNAPI installer and uninstaller. Each protected method makes one
- * call into Util_IIS, UtilTratarArquivos or UtilCMD, using the fixed site name "GSNAPI", port 9595
- * and C:\RALTERO paths. Subclasses wrap these methods in Tasks inside their EtapaUtilitario lists.
+ * call into Util_IIS, UtilTratarArquivos or UtilCMD, using the fixed site name "GSNAPI" and the
+ * fixed download folder under C:\RALTERO. The install folder and the port are chosen through the
+ * constructor and default to C:\RALTERO\GSNAPI\ and 9595.
+ * Subclasses wrap these methods in Tasks inside their EtapaUtilitario lists.
  * The list order decides the order in which the steps run.
  */
+using System;
+using System.IO;
 using Compartilhado.Servicos;
 using Compartilhado.Util;
 using JRUtilitariosDeInstalacao.Dominio.Constantes;
@@ -13,7 +17,50 @@
 {
     public abstract class BaseUtilitarioGSNAPI : BaseUtilitario
     {
-        public BaseUtilitarioGSNAPI() : base("GSNAPI") { }
+        private const string PastaPadraoGSNAPI = "C:\\RALTERO\\GSNAPI\\";
+        private const int PortaPadraoGSNAPI = 9595;
+
+        // Always a full path ending in a single backslash, so file names can be appended to it.
+        private readonly string _pastaGSNAPI;
+        private readonly int _portaGSNAPI;
+
+        public BaseUtilitarioGSNAPI() : this(PastaPadraoGSNAPI, PortaPadraoGSNAPI) { }
+
+        // The updater and the uninstaller must receive the same values as the installer. The folder
+        // must belong to GSNAPI alone, because ExcluirPastaGSNAPI deletes all of it.
+        protected BaseUtilitarioGSNAPI(string pastaGSNAPI = PastaPadraoGSNAPI, int portaGSNAPI = PortaPadraoGSNAPI)
+            : base("GSNAPI")
+        {
+            if (portaGSNAPI < 1 || portaGSNAPI > 65535)
+            {
+                throw new ArgumentOutOfRangeException(nameof(portaGSNAPI), portaGSNAPI,
+                    "A porta da GSNAPI deve estar entre 1 e 65535.");
+            }
+
+            _pastaGSNAPI = NormalizarPasta(pastaGSNAPI);
+            _portaGSNAPI = portaGSNAPI;
+        }
+
+        private static string NormalizarPasta(string pastaGSNAPI)
+        {
+            // A root shorter than "C:\" means the path depends on the current drive or directory.
+            if (string.IsNullOrWhiteSpace(pastaGSNAPI) || (Path.GetPathRoot(pastaGSNAPI) ?? "").Length < 3)
+            {
+                throw new ArgumentException("A pasta da GSNAPI deve ser um caminho completo.", nameof(pastaGSNAPI));
+            }
+
+            // Compared after GetFullPath, so that "D:\Temp\.." is also recognized as a root.
+            var caminhoCompleto = Path.GetFullPath(pastaGSNAPI);
+            var raiz = (Path.GetPathRoot(caminhoCompleto) ?? "").TrimEnd('\\');
+            var pasta = caminhoCompleto.TrimEnd('\\');
+
+            if (pasta == raiz)
+            {
+                throw new ArgumentException("A pasta da GSNAPI deve ficar abaixo da raiz da unidade.", nameof(pastaGSNAPI));
+            }
+
+            return pasta + "\\";
+        }
 
         protected void VerificarIIS()
         {
@@ -52,7 +99,7 @@
         {
             // Saves the ODBC connection file to the backup location so MoverArquivosFinal can copy
             // it back after the folder contents are replaced.
-            UtilTratarArquivos.CopiarArquivo("C:\\RALTERO\\GSNAPI\\" + ConstantesJRUtilitario.ArquivoConexaoODBC,
+            UtilTratarArquivos.CopiarArquivo(_pastaGSNAPI + ConstantesJRUtilitario.ArquivoConexaoODBC,
                 ConstantesJRUtilitario.ArquivoCaminhoDeBackup);
         }
 
@@ -65,9 +112,9 @@
         {
             // Wait blocks until the move finishes, so the connection file is copied back only
             // after the new files are in place.
-            UtilTratarArquivos.MoverPasta("C:\\RALTERO\\TempDownloadJR\\GSNAPI", "C:\\RALTERO\\GSNAPI\\").Wait();
+            UtilTratarArquivos.MoverPasta("C:\\RALTERO\\TempDownloadJR\\GSNAPI", _pastaGSNAPI).Wait();
             UtilTratarArquivos.CopiarArquivo(ConstantesJRUtilitario.ArquivoCaminhoDeBackup + ConstantesJRUtilitario.ArquivoConexaoODBC,
-                "C:\\RALTERO\\GSNAPI\\");
+                _pastaGSNAPI);
         }
 
         protected void ExcluirArquivosTemporarios()
@@ -81,12 +128,12 @@
         internal void CriarRegraNoFirewall()
         {
             // Same port that AdicionarGSNAPIaoIIS binds the site to.
-            UtilCMD.LiberarPortaNoFireWall(9595);
+            UtilCMD.LiberarPortaNoFireWall(_portaGSNAPI);
         }
 
         protected void ExcluirPastaGSNAPI()
         {
-            UtilTratarArquivos.ExcluirPasta("C:\\RALTERO\\GSNAPI\\").Wait();
+            UtilTratarArquivos.ExcluirPasta(_pastaGSNAPI).Wait();
         }
 
         protected void IniciarServicoGSNAPInoIIS()
@@ -98,18 +145,18 @@
         {
             // Grants the IIS user rights on the install folder that the site created by
             // AdicionarGSNAPIaoIIS points at.
-            UtilTratarArquivos.CriarPermissaoNaPasta(Util_IIS.UsuarioIIS, "C:\\RALTERO\\GSNAPI\\");
+            UtilTratarArquivos.CriarPermissaoNaPasta(Util_IIS.UsuarioIIS, _pastaGSNAPI);
         }
 
         protected void CriandoArquivoCripto()
         {
             // Relative path, so the source file is looked up in the current working directory.
-            UtilTratarArquivos.CopiarArquivo(".\\ConexaoODBC.txt", "C:\\RALTERO\\GSNAPI\\");
+            UtilTratarArquivos.CopiarArquivo(".\\ConexaoODBC.txt", _pastaGSNAPI);
         }
 
         protected void AdicionarGSNAPIaoIIS()
         {
-            Util_IIS.AdicionarSiteNoIIS("GSNAPI", 9595, "C:\\RALTERO\\GSNAPI\\");
+            Util_IIS.AdicionarSiteNoIIS("GSNAPI", _portaGSNAPI, _pastaGSNAPI);
         }
 
         protected void AtivandoGSNAPInoIIS()
